The plating offset sub-tab sorts its rows with firmware rows first and then by sort index, but rows that agree on both have no defined order. Their placement is left to the sort algorithm, so two such rows can swap places when an unrelated entry joins the list. Sort indexes that lie extremely far apart can also be ranked the wrong way round. Please give the tab a well-defined row order: firmware first, then rising sort index, then the order of the statistic entries. Untangle the row building in the constructor along the way. Which entries get a row, and what each row holds, must stay the same.

The constructor does three jobs in one run. It takes the plating offset set into Ypis, walks that dictionary to find a Ypi table item for each entry and fills FormattedYpis with a row per match, then sorts the list in place with a nested conditional comparer. The row order is the weak part, and it is hard to see because the comparer takes a moment to read.

The comparer knows two criteria: whether the table item is firmware, and its SortIndex. When both agree, the subtraction gives 0, which tells the sort that the two rows are equal. List.Sort is documented as unstable, so equal rows may come out in either order. The result for one fixed list does not jump about at random, but it depends on how the algorithm happens to partition that list. One more entry elsewhere can therefore flip two rows that have nothing to do with it.

Take three entries in this order: A is firmware with index 5, B is not firmware with index 2, and C is firmware with index 5. Today B goes last, because a firmware row beats it whatever the indexes are. Comparing A with C yields 5 - 5, which is 0, so both A, C, B and C, A, B satisfy the comparer. With a list this short the runtime probably keeps A ahead of C, but nothing in the code asks for that, and longer lists give no such comfort. With the new ordering the answer is always A, C, B.

The second weakness is the subtraction itself. The lambda has to return an int, so SortIndex is an int or something that widens to one. If it is a full int, an index of -2147483648 against an index of 1 wraps round to 2147483647 in ordinary unchecked arithmetic. That is positive, so the smaller index is placed after the larger one. Real indexes are probably small and never get there, but a key-based ordering compares the values directly and removes the question.

I want to replace the comparer with a LINQ ordering: descending on IsFirmware, then ascending on SortIndex, then materialised with ToList. True ranks above false, so descending order puts firmware rows first, exactly as the conditional does now. The decisive property is that OrderByDescending followed by ThenBy is a stable sort, so rows equal in both keys stay in the order in which they were built. LINQ is already in use here through FirstOrDefault, so nothing new is needed.

The alternative the present code suggests is to keep the comparer and add a third criterion, for instance the inner key of the entry. That would add another level to an expression that is already two conditionals deep. It would also need the key on the row or another look into the table item, and it would assume the key type has a meaningful ordering, when all this code asks of it is equality. Falling back to the order of the statistic entries needs none of that and is easy to explain to whoever reads the tab.

That fallback rests on how Ypis enumerates. A Dictionary makes no formal promise about its order; in practice one that is only added to enumerates in insertion order, and the plating offset set is probably filled that way. I should not claim more than this: ties follow the order in which the entries are enumerated. If the set were ever rebuilt with removals in between, the order could differ, but it would still be the order of the entries and not a side effect of the sort.

For the row building I prefer a private method that returns the rows in entry order, leaving the constructor to sort and publish them. The split makes the stability argument visible: one step produces the rows in a known order, the next reorders them only where the keys differ. The method can also hold the pattern project data view model in a local, which shortens the long member chains that currently hide the match condition and the value call. The match stays the first table item with an equal inner key, and an entry without one still gets no row. The value still comes from GetSinglePatternValueYpi with the current single pattern.

FormattedYpis is public with a getter and a setter, and I keep both along with its List type. Its initial empty list loses its purpose once the constructor always assigns the sorted one, so the initializer can go. With no matches at all, ToList yields an empty list, so the property is still never null after construction. The list instance is now a new one instead of one sorted in place, but this happens before the constructor finishes, so no consumer can be holding the earlier instance.

The table item property on the row class is nullable, and the sort dereferences it. That is sound here because a row is only created after the null check, and I state it with the null-forgiving operator plus a short remark on the property. Making the property non-nullable would be cleaner on paper, but the row class is public and its object initializer style may be used elsewhere, so I leave its shape alone.

For the rest of the program nothing else has to move. The yarn carrier container makes this view model its active one, and the statistics tool removes it from the sub containers; both deal with the view model as a whole and not with its rows. The constructor signature and the public members stay as they are. The opening description and the comments around the sort do need to mention the tie rule, or they would describe only half of the ordering.

A test should pin the order with more than a handful of rows, since a short list can pass by luck under an unstable sort. I would use a few dozen entries sharing one SortIndex, with firmware and other rows interleaved, and expect all firmware rows first with each group in entry order. A second case with distinct indexes guards the rising order, one with indexes at the two ends of the range guards against wrap-around, and one with an unmatched entry confirms that it still yields no row.

@@ -2,7 +2,8 @@
  * Builds the plating offset sub-tab. Each plating offset entry with a matching Ypi table item
  * becomes a row holding the statistic item, the table item and that item's value for the current
  * single pattern. Entries without a match are left out. The rows are then sorted with firmware
- * rows first, then by sort index.
+ * rows first, then by sort index. Rows that agree on both keep the order of the statistic
+ * entries.
  */
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer
 {
@@ -48,42 +49,14 @@
 			this.Ypis = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage
 				.PlatingOffset;
 
-			foreach (var statisticTableBaseItem in this.Ypis)
-			{
-				// FirstOrDefault yields null when no Ypi table item shares the inner key; such
-				// entries get no row, so FormattedYpis can be shorter than Ypis.
-				var tableItemYpiViewModel = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
-					.TableYpiViewModel.Items.FirstOrDefault(a => a.Key.Key == statisticTableBaseItem.Key.Key);
-
-				if (tableItemYpiViewModel != null)
-				{
-					var tableItemSinglePatternValueYpi =
-						tableItemYpiViewModel.GetSinglePatternValueYpi(this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.PatternCollectionViewModel
-							.CurrentSinglePatternDataViewModel);
-
-					var helperClassYpi = new HelperClassYpi
-					{
-						StatisticBaseItem = statisticTableBaseItem.Value,
-						TableItemYpiViewModel = tableItemYpiViewModel,
-						TableItemSinglePatternValueYpi = tableItemSinglePatternValueYpi,
-					};
-
-					this.FormattedYpis.Add(helperClassYpi);
-				}
-			}
+			var formattedYpis = this.CreateFormattedYpis();
 			
-			// Every row here has a non-null table item, which the comparer dereferences. Firmware
-			// rows come first; otherwise rows rise by SortIndex. For example, a non-firmware row
-			// on the left against a firmware row on the right returns 1, which moves the firmware
-			// row ahead.
-			this.FormattedYpis.Sort((itemLeft, itemRight) =>
-				itemLeft.TableItemYpiViewModel.IsFirmware
-					? itemRight.TableItemYpiViewModel.IsFirmware
-						? itemLeft.TableItemYpiViewModel.SortIndex - itemRight.TableItemYpiViewModel.SortIndex
-						: -LeftItemToUpper
-					: itemRight.TableItemYpiViewModel.IsFirmware
-						? LeftItemToUpper
-						: itemLeft.TableItemYpiViewModel.SortIndex - itemRight.TableItemYpiViewModel.SortIndex);
+			// Firmware rows come first; otherwise rows rise by SortIndex. This ordering is stable,
+			// unlike List.Sort, so rows that agree on both keep the order of Ypis.
+			this.FormattedYpis = formattedYpis
+				.OrderByDescending(row => row.TableItemYpiViewModel!.IsFirmware)
+				.ThenBy(row => row.TableItemYpiViewModel!.SortIndex)
+				.ToList();
 
 			// The tab caption and icon come from the Ypi table view model.
 			this.Name = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableYpiViewModel.DisplayName;
@@ -92,12 +65,45 @@
 
 		public Dictionary<Key16, IStatisticTableBaseItem> Ypis { get; set; }
 
-		public List<HelperClassYpi> FormattedYpis { get; set; } = new();
+		/// <summary>
+		/// Gets or sets the rows of the tab: firmware rows first, then by sort index, then in the
+		/// order of <see cref="Ypis"/>.
+		/// </summary>
+		public List<HelperClassYpi> FormattedYpis { get; set; }
 
 		public YarnCarrierContainerViewModel YarnCarrierContainerViewModel { get; }
 
 		/// <inheritdoc />
 		public override int ActiveSubTab => this.YarnCarrierContainerViewModel.ActiveSubTab;
+
+		/// <summary>
+		/// Creates the unsorted rows in the order of <see cref="Ypis"/>. Entries without a matching
+		/// Ypi table item get no row, so the result can be shorter than <see cref="Ypis"/>.
+		/// </summary>
+		private List<HelperClassYpi> CreateFormattedYpis()
+		{
+			var patternProjectDataViewModel = this.YarnCarrierContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel;
+			var rows = new List<HelperClassYpi>();
+
+			foreach (var statisticTableBaseItem in this.Ypis)
+			{
+				var tableItemYpiViewModel = patternProjectDataViewModel.TableYpiViewModel.Items
+					.FirstOrDefault(a => a.Key.Key == statisticTableBaseItem.Key.Key);
+
+				if (tableItemYpiViewModel != null)
+				{
+					rows.Add(new HelperClassYpi
+					{
+						StatisticBaseItem = statisticTableBaseItem.Value,
+						TableItemYpiViewModel = tableItemYpiViewModel,
+						TableItemSinglePatternValueYpi = tableItemYpiViewModel.GetSinglePatternValueYpi(
+							patternProjectDataViewModel.PatternCollectionViewModel.CurrentSinglePatternDataViewModel),
+					});
+				}
+			}
+
+			return rows;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +112,7 @@
 	/// </summary>
 	public class HelperClassYpi : StatisticHelperClassRowBase
 	{
+		// Never null on the rows of the plating offset sub-tab, whose sorting relies on it.
 		public ITableItemYpiViewModel? TableItemYpiViewModel { get; set; }
 
 		public ITableItemSinglePatternValueYpiViewModel? TableItemSinglePatternValueYpi { get; set; }
